The two CountEffects tests for Save and Restore each spell out the same pair of ten-step loops. One loop plants the numbered countb files in a style folder, and the other checks that every countb file in CountB carries that style's text. The only difference between the tests is the folder name. This makes the file-naming scheme and the count of ten live in four places. A change to either would have to be made four times, and a slip in one loop would quietly weaken a test. The setup and the check should each be written once and shared by both tests, and both tests should keep checking every file exactly as strictly as they do now.

Today CountEffectsSaveCopiesTheTenFilesOfThePickedStyle and CountEffectsRestoreCopiesTheTenDefaultFiles each run two loops from 0 to 9. The first loop calls game.Put with a path under "c3/effect/CountB/" plus a style folder plus "/countb" + i + ".dds". It writes a text made of the folder name, a space, "countb" and the index. The second loop reads "c3/effect/CountB/countb" + i + ".dds" and asserts that same text. Save uses the folder "Count-4" and Restore uses "Count". Apart from that string, the four loops repeat one scheme.

That repetition is the weakness. The naming of the numbered files, the base folder, the count of ten and the way the text encodes its source are restated in each loop. If the dialog ever gains an eleventh digit file, or the folder moves, every loop has to change in step. A loop that falls out of step would still pass on its own. For example, a check loop that stops early would test fewer files and nobody would notice. The fixture text is built as style + " countb" + i in both tests, so the style name is the only real parameter.

I want two small static helpers next to Open and Preview, which are the file's existing helpers. One plants the ten source files for a named style. The other asserts that the ten installed files in CountB each hold the text of that style. I also want one constant for the number of countb files, which both helpers use. The tests then read as setup, pick, click, check, with the folder name as the only thing that differs. The comment explaining why the texts are distinct moves into the planting helper, where the texts are made. The note that the defaults live in the unnumbered Count folder stays in the Restore test, because it explains that call's argument.

I considered a Game-level helper, but Game is shared test infrastructure defined elsewhere, and it probably knows nothing about CountEffects' layout. That layout belongs to these dialog tests. I also considered one helper that both plants and checks, but the Click and the pick sit between the two steps, so the helpers have to stay separate. I leave the ComboBox casts and the other dialogs' tests alone. They do not share this scheme, and folding them in would mix unrelated tidying into this one purpose.

Here are two examples of what the new helpers produce. Planting "Count-4" at i = 0 writes "c3/effect/CountB/Count-4/countb0.dds" holding "Count-4 countb0", which is exactly what the present loop writes. Checking "Count" at i = 9 reads "c3/effect/CountB/countb9.dds" and expects "Count countb9", again identical to today. Both loops run over i from 0 while i is below the constant 10, the same bound the literal gives now. So every file is still planted and every file is still asserted.

The edge cases stay as they are. The checking helper uses Assert.Equal per file, so a missing or wrong file still fails. The first wrong index is reported with its expected text, just as before. Nothing changes in the order of operations inside each test. Planting comes before the pick and the Click, and the check comes before Assert.True(form.IsDisposed). The Saved and Restored message checks stay where they are.

No other code in the file needs to change. The helpers are private statics in DialogTests and use only game.Put, game.Read and Assert, which the tests already call in the same way. No new import is needed, since Xunit is already in use. No test name changes, so test discovery and any filters that name these tests are unaffected.

The pinned behaviour stays the same after the refactor. Save with index 3 must install the ten Count-4 files one-for-one onto the ten countb targets. Restore must install the ten files from the unnumbered Count folder. Both dialogs must then close. The only difference is that the scheme these checks rest on is now written once.

@@ -37,6 +37,28 @@
             return ((PictureBox)form.Controls[box]).Image;
         }
 
+        /// <summary>
+        /// CountEffects installs one countb file per digit, numbered from zero.
+        /// </summary>
+        const int CountFiles = 10;
+
+        static void PutCountStyle(Game game, string style)
+        {
+            for (int i = 0; i < CountFiles; i++)
+            {
+                // Ten distinct texts let each numbered target be matched to its own source.
+                game.Put("c3/effect/CountB/" + style + "/countb" + i + ".dds", style + " countb" + i);
+            }
+        }
+
+        static void AssertCountStyleInstalled(Game game, string style)
+        {
+            for (int i = 0; i < CountFiles; i++)
+            {
+                Assert.Equal(style + " countb" + i, game.Read("c3/effect/CountB/countb" + i + ".dds"));
+            }
+        }
+
         [Fact]
         public void ShadowMakerPreviewsThePickedStyle()
         {
@@ -133,17 +155,10 @@
             using (Game game = new Game())
             using (CountEffects form = Open<CountEffects>())
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // Ten distinct texts let each numbered target be matched to its own source.
-                    game.Put("c3/effect/CountB/Count-4/countb" + i + ".dds", "Count-4 countb" + i);
-                }
+                PutCountStyle(game, "Count-4");
                 ((ComboBox)form.Controls["CountList"]).SelectedIndex = 3;
                 Assert.Equal(new[] { Saved }, Game.Click(form, "Save"));
-                for (int i = 0; i < 10; i++)
-                {
-                    Assert.Equal("Count-4 countb" + i, game.Read("c3/effect/CountB/countb" + i + ".dds"));
-                }
+                AssertCountStyleInstalled(game, "Count-4");
                 Assert.True(form.IsDisposed);
             }
         }
@@ -154,16 +169,10 @@
             using (Game game = new Game())
             using (CountEffects form = Open<CountEffects>())
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // The defaults live in the Count folder, which has no number.
-                    game.Put("c3/effect/CountB/Count/countb" + i + ".dds", "Count countb" + i);
-                }
+                // The defaults live in the Count folder, which has no number.
+                PutCountStyle(game, "Count");
                 Assert.Equal(new[] { Restored }, Game.Click(form, "Restore"));
-                for (int i = 0; i < 10; i++)
-                {
-                    Assert.Equal("Count countb" + i, game.Read("c3/effect/CountB/countb" + i + ".dds"));
-                }
+                AssertCountStyleInstalled(game, "Count");
                 Assert.True(form.IsDisposed);
             }
         }
